When input.txt is shorter than expected, or no step towards the chosen target exists, the program crashes with a bare index exception that says nothing about the cause. It should fail with a message that names the problem, so a malformed board or unreachable target is easy to diagnose.

After splitting the file on '\n', the code indexes lines[0] and lines[1], walks y from 30 down to 4, and then indexes lines[2] and lines[3] without checking how many lines there are. A truncated file with 10 lines gets through the start and opponent parsing and then fails at lines[30] inside the row loop with "Index was outside the bounds of the array." That message says nothing about input.txt or how many lines it needs. At the other end, the move is printed by comparing path[1] with path[0] with no check on the path. If start is (0,0) and targets is empty, the target falls back to (0,0), which is the start. ReturnPath then probably gives a one-cell path, and path[1] throws ArgumentOutOfRangeException.

I want to fail early with a message, not guess a move. Printing a default direction would hand the caller a move that was never computed. An exception that states the cause fits a program that already lets parse errors propagate. InvalidDataException suits the bad-file case, and System.IO is already imported. For the path case the input is well-formed but no move exists, so InvalidOperationException reads better.

The line check goes right after the split and requires at least 31 lines. That is the highest index used, lines[30], plus one. A trailing newline only adds an empty last entry, so valid files still pass. The path check sits just after ReturnPath and covers both a null result and fewer than two cells. I am not sure ReturnPath never returns null, so the null test is a cheap precaution. Valid runs are unchanged: the same direction word and the same "x y" line are printed. A test should pin three things. A 10-line file raises InvalidDataException saying it has 10 lines. A board whose target equals the start raises the new path error. A normal board still prints its move.

With a 10-line file, the program now stops before parsing with "input.txt has 10 lines but needs at least 31 ...". Previously it stopped at lines[30] with the generic index message. With start (0,0) and no candidates, it now reports that there is no move from (0 0) towards (0 0) and that the path has 1 cell, where it used to throw ArgumentOutOfRangeException.

@@ -29,6 +29,11 @@
             // 27 by 27 matches the 27 rows read from lines[30] down to lines[4].
             v = new int[27, 27];
             lines = s.Split('\n');
+            // lines[30] is the last grid row, so at least 31 lines are required.
+            if (lines.Length < 31)
+            {
+                throw new InvalidDataException("input.txt has " + lines.Length + " lines but needs at least 31: start, opponent, flag, target and 27 grid rows.");
+            }
 
             Vector2 start = new Vector2(int.Parse( lines[0].Split(' ')[0]), int.Parse(lines[0].Split(' ')[1]));
             Vector2 opponentPos = new Vector2(int.Parse(lines[1].Split(' ')[0]), int.Parse(lines[1].Split(' ')[1]));
@@ -160,6 +165,11 @@
             
             // path[0] is the start and path[1] the first step toward the target.
             List<Node> path = board.ReturnPath(target);
+            // A move needs the start plus at least one step; report clearly when there is none.
+            if (path == null || path.Count < 2)
+            {
+                throw new InvalidOperationException("No move from start (" + start.x + " " + start.y + ") towards target (" + target.x + " " + target.y + "): path has " + (path == null ? 0 : path.Count) + " cells.");
+            }
 
             Vector2 right = new Vector2(1, 0);
             Vector2 left = new Vector2(-1, 0);
